When a file dialog never accepts the typed name, the test driver closes it after a while as Cancel would and carries on. The test then fails later for a confusing reason, or not at all. The driver should fail at once and say which file was not taken.

ClickAnswering starts a timer whose tick, AnswerDialogs, types the answer into the dialog's name box and presses its accept button. This starts once the dialog has been open for more than 10 ticks. After more than 50 ticks it closes the dialog "as Cancel does". When that happens, ClickAnswering just returns the captions it collected. The handler behind LoadImage or SaveImage then goes on as though the user had cancelled. StartGeneration, for example, would press Generate Epitome without any picture loaded, and the test would fail somewhere far from the real cause.

Nothing is lost by failing right in ClickAnswering. tries only grows while a file dialog is found, so once the dialog has been given up it stays above 50. I can check that after the finally block instead of adding a new field. I also put the closed message-box captions into the failure text, because an error box from the dialog itself is the usual reason a name is refused. The return value is unchanged when the dialog accepts the name. Callers that check for "Unknown Format" among the captions still get the same array.

There is a second way the answer can go wrong. The answering branch casts fileDialog.AcceptButton to Button and builds a MethodInvoker from its PerformClick. If the form has no accept button, that delegate is built on a null target and throws inside the timer tick. That error is far from the test and unclear. Instead, the answering branch should run only when the accept button is a Button. Without one, the dialog just waits out the 50 ticks, is closed, and the new check reports the file.

Example: a load whose dialog keeps refusing the name. Today tries reaches 51, the dialog closes, and ClickAnswering returns, for instance, an empty array. With the change, the test fails with "the file dialog never took <path> (message boxes: )". A normal load that is accepted at tick 11 or 12 behaves exactly as now. A test should pin down that the "Unknown Format" save still returns its caption and does not trip the new assertion.

@@ -91,7 +91,11 @@
 				t.Stop();
 				t.Dispose();
 			}
-			return (string[]) this.captions.ToArray(typeof(string));
+			string[] closed = (string[]) this.captions.ToArray(typeof(string));
+			// past 50 ticks the dialog was closed as Cancel does, so the handler never got the file
+			Assert.True(this.tries <= 50, "the file dialog never took " + fileName
+				+ " (message boxes: " + String.Join(", ", closed) + ")");
+			return closed;
 		}
 
 		private void AnswerDialogs(object sender, EventArgs e)
@@ -118,9 +122,11 @@
 				}
 			}
 			if (fileDialog != null && ++this.tries > 50)
-				fileDialog.Close(); // give up, as Cancel does
-			else if (fileDialog != null && this.tries > 10)
+				fileDialog.Close(); // give up, as Cancel does; ClickAnswering then fails the test
+			else if (fileDialog != null && this.tries > 10 && fileDialog.AcceptButton is Button)
 			{
+				// a dialog without an accept button cannot be answered: it waits out the ticks
+				// and is given up like one that keeps refusing the name
 				// answered only once it has settled: pressing Open while Mono's dialog still makes
 				// its thumbnails deadlocks the dialog
 				name.Text = this.answer;
